When a group-level combo on the Sales Analysis By Document form has nothing selected, the form still stores its index in the report criteria. The criteria then hold a grouping level that matches no option. An empty selection should leave that level at the value the criteria already have, in both the advanced and basic panels, with or without multi-location stock. Real selections must store what they store today.

GroupDetail turns the SelectedIndex of each group-level combo into an enum value by a plain cast. A combo with no selected item reports -1, and nothing here treats that as a special case. With multi-location stock enabled, the cast is direct and -1 goes into Criteria. Without it, the tests are only "above 3" for level 1 and "above 4" for level 2, so -1 falls into the else and is stored just the same. C# does not check enum casts, so no error appears at this point; the bad level surfaces later, probably in grouping or report code far from the cause.

Take the advanced panel without multi-location stock, level 1 empty and level 2 at index 5. Today GroupLevel1 becomes -1 and GroupLevel2 becomes 6. Afterwards GroupLevel1 keeps whatever Criteria held before the call, and GroupLevel2 is still 6. With level 1 at index 4 it stores 5 both before and after, and index 0 stores 0 both before and after, because the new condition accepts zero and everything above it.

I prefer keeping the existing level over the two obvious alternatives. Throwing would be too harsh: an empty combo is a state of the form, not a programming error, and the designer half of the form calls GroupDetail() as a plain statement, so an exception would probably surface from a UI event. Falling back to index 0 would silently replace the user's grouping with the first option. The level already in Criteria is the last one that was set, which is the least surprising choice. If Criteria already holds a bad value from elsewhere, this does not repair it; it only stops this method from writing one.

Each level has to be tested on its own. If one combo is empty and the other holds a real choice, that choice must still be saved, so a single early return for the whole method would be wrong. It would also skip the checkbox values that follow, such as ShowDetail1, which have nothing to do with the combos. The offsets stay as they are: I only narrow the final else in each pair, so the "above 3" and "above 4" branches see the same indexes as now. The same rule goes into the basic panel's combos, since otherwise the behaviour would depend on which panel is active.

A test should set known levels in Criteria, clear one combo, call GroupDetail and check that the matching level is unchanged while the other follows its combo. That is worth running for both panels and both stock settings. It should also pin indexes 0, 3 and 4 for level 1, and 4 and 5 for level 2, without multi-location stock, so the boundaries of the offsets stay put.

@@ -319,16 +319,20 @@
             {
                 if (ModuleControl.GetOrCreate(myDBSetting).ModuleController.MultiLocationStock.Enable)
                 {
-                    myFormHelper.Criteria.GroupLevel1 = (SalesAnalysisByDocumentGroupBy1Option)cboedtGroupLevel1.SelectedIndex;
-                    myFormHelper.Criteria.GroupLevel2 = (SalesAnalysisByDocumentGroupBy2Option)cboedtGroupLevel2.SelectedIndex;
+                    // A combo with nothing selected has index -1, which matches no option. Criteria
+                    // then keeps the level it already has; each level is checked on its own.
+                    if (cboedtGroupLevel1.SelectedIndex >= 0)
+                        myFormHelper.Criteria.GroupLevel1 = (SalesAnalysisByDocumentGroupBy1Option)cboedtGroupLevel1.SelectedIndex;
+                    if (cboedtGroupLevel2.SelectedIndex >= 0)
+                        myFormHelper.Criteria.GroupLevel2 = (SalesAnalysisByDocumentGroupBy2Option)cboedtGroupLevel2.SelectedIndex;
                 }
                 else
                 {
                     // Level-1 indexes above 3 move up one enum value: index 4 stores value 5, and
-                    // indexes 0 to 3 are stored unchanged.
+                    // indexes 0 to 3 are stored unchanged. Index -1 (no selection) is not stored.
                     if (cboedtGroupLevel1.SelectedIndex > 3)
                         myFormHelper.Criteria.GroupLevel1 = (SalesAnalysisByDocumentGroupBy1Option)cboedtGroupLevel1.SelectedIndex + 1;
-                    else
+                    else if (cboedtGroupLevel1.SelectedIndex >= 0)
                         myFormHelper.Criteria.GroupLevel1 = (SalesAnalysisByDocumentGroupBy1Option)cboedtGroupLevel1.SelectedIndex;
 
 
@@ -336,7 +340,7 @@
                     // stores 4.
                     if (cboedtGroupLevel2.SelectedIndex > 4)
                         myFormHelper.Criteria.GroupLevel2 = (SalesAnalysisByDocumentGroupBy2Option)cboedtGroupLevel2.SelectedIndex + 1;
-                    else
+                    else if (cboedtGroupLevel2.SelectedIndex >= 0)
                         myFormHelper.Criteria.GroupLevel2 = (SalesAnalysisByDocumentGroupBy2Option)cboedtGroupLevel2.SelectedIndex;
 
                 }
@@ -354,20 +358,24 @@
             {
                 if (ModuleControl.GetOrCreate(myDBSetting).ModuleController.MultiLocationStock.Enable)
                 {
-                    myFormHelper.Criteria.GroupLevel1 = (SalesAnalysisByDocumentGroupBy1Option)cboedtGroupLevel12.SelectedIndex;
-                    myFormHelper.Criteria.GroupLevel2 = (SalesAnalysisByDocumentGroupBy2Option)cboedtGroupLevel22.SelectedIndex;
+                    // As in the advanced branch, an empty selection leaves the level unchanged.
+                    if (cboedtGroupLevel12.SelectedIndex >= 0)
+                        myFormHelper.Criteria.GroupLevel1 = (SalesAnalysisByDocumentGroupBy1Option)cboedtGroupLevel12.SelectedIndex;
+                    if (cboedtGroupLevel22.SelectedIndex >= 0)
+                        myFormHelper.Criteria.GroupLevel2 = (SalesAnalysisByDocumentGroupBy2Option)cboedtGroupLevel22.SelectedIndex;
                 }
                 else
                 {
-                    // Same offsets as the advanced branch, applied to the basic panel's combos.
+                    // Same offsets and empty-selection rule as the advanced branch, applied to the
+                    // basic panel's combos.
                     if (cboedtGroupLevel12.SelectedIndex > 3)
                         myFormHelper.Criteria.GroupLevel1 = (SalesAnalysisByDocumentGroupBy1Option)cboedtGroupLevel12.SelectedIndex + 1;
-                    else
+                    else if (cboedtGroupLevel12.SelectedIndex >= 0)
                         myFormHelper.Criteria.GroupLevel1 = (SalesAnalysisByDocumentGroupBy1Option)cboedtGroupLevel12.SelectedIndex;
 
                     if (cboedtGroupLevel22.SelectedIndex > 4)
                         myFormHelper.Criteria.GroupLevel2 = (SalesAnalysisByDocumentGroupBy2Option)cboedtGroupLevel22.SelectedIndex + 1;
-                    else
+                    else if (cboedtGroupLevel22.SelectedIndex >= 0)
                         myFormHelper.Criteria.GroupLevel2 = (SalesAnalysisByDocumentGroupBy2Option)cboedtGroupLevel22.SelectedIndex;
                 }
                 myFormHelper.Criteria.ShowDetail1 = chkedtShowDetail12.Checked;
